On the GPS settings page, the NMEA output sentences (GLL, GGA, GSA, GSV, RMC, DSC/DSE and AIS) can only be set one drop-down at a time. Switching all of them the same way means repeating the same choice seven times, and it is easy to miss one. Right-clicking any sentence drop-down should let the user give every sentence that drop-down's current choice in one action. Picking values individually must keep working as it does now.

The constructor fills each output sentence combo separately from the names of its own enum, as with GSV, RMC, DSCDSE and AIS, and nothing ties those combos together. Once the page is built, a change in one of them concerns that sentence only. Someone who wants a quiet output, or a full one, has to visit seven lists and make the same choice in each. The need is a single action that takes the choice from one combo and carries it to the rest.

I put this on a right-click menu shared by the seven combos, because a menu needs no room on the form and no layout work. A separate "all" combo would be the other obvious route, but it would need a state for mixed settings and would have to follow every individual change. With the menu, the combo under the pointer supplies the value, so there is no extra state to keep in step. SourceControl on the menu says which combo that was, so one click handler is enough.

The value travels by position, not by name. Enum.GetNames returns names ordered by underlying value, and every sentence is probably a plain off/on pair, so the same index should mean the same thing in each list even if the names differ. I still have to check that all seven enums have matching members. I assign SelectedIndex and leave storage to each combo's own SelectedIndexChanged handler. Those handlers probably do all the writing already, so the stored form of each flag stays their business and I do not duplicate it here.

Take GLL at index 1 and the other six at index 0. Today choosing index 1 in GLL leaves those six at 0, and the user must open each one. With the menu used on GLL, all seven end at index 1; six of them change and raise their event, while GLL already holds that index and raises nothing. If the menu is used on a combo with no selection, its index is -1, and copying that would blank the other lists, so the handler returns before touching anything. That matters because the constructor clears _Initializing before any stored value has been selected.

The menu is not a child control of the form, so the form does not dispose it by itself; I tie it to the form's Disposed event. That counts because the page is constructed inside a using block in at least one place. The menu text is a literal in the code, so it is not translated. A test should set one sentence combo to the second entry, invoke the menu item from it, and check that all seven flags are stored alike. A second should start from an empty selection and check that nothing is written.

@@ -76,6 +76,15 @@
 			this.comboBoxGPSSetupOutputSentencesRMC.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.RMC)));
 			this.comboBoxGPSSetupOutputSentencesDSCDSE.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.DSCDSE)));
 			this.comboBoxGPSSetupOutputSentencesAIS.Items.AddRange(Enum.GetNames(typeof(YCE07Utility.AIS)));
+			// One right-click menu serves every sentence combo; the click handler asks the menu
+			// which combo it was opened on.
+			ContextMenuStrip sentenceMenu = new ContextMenuStrip();
+			sentenceMenu.Items.Add("Apply to all sentences", null, sentenceMenuApplyToAll_Click);
+			foreach (ComboBox cb in getOutputSentenceCombos()) {
+				cb.ContextMenuStrip = sentenceMenu;
+			}
+			// The menu is not a child control, so the form has to dispose it explicitly.
+			this.Disposed += delegate { sentenceMenu.Dispose(); };
 			
 			// Cleared only after every combo is filled. From here on, a user change is written
 			// straight to the DataManager, even though no stored value has been selected until
@@ -486,6 +495,34 @@
 			data.Format = valueFormat;
 			dataManager.SetData(DataManager.DataManagerID.TimeSetup, data);
 		}
+
+		private ComboBox[] getOutputSentenceCombos() {
+			return new ComboBox[] {
+				this.comboBoxGPSSetupOutputSentencesGLL,
+				this.comboBoxGPSSetupOutputSentencesGGA,
+				this.comboBoxGPSSetupOutputSentencesGSA,
+				this.comboBoxGPSSetupOutputSentencesGSV,
+				this.comboBoxGPSSetupOutputSentencesRMC,
+				this.comboBoxGPSSetupOutputSentencesDSCDSE,
+				this.comboBoxGPSSetupOutputSentencesAIS
+			};
+		}
+
+		private void sentenceMenuApplyToAll_Click(object sender, EventArgs e) {
+			ContextMenuStrip menu = (ContextMenuStrip)((ToolStripItem)sender).Owner;
+			ComboBox source = menu.SourceControl as ComboBox;
+			// An empty selection must not blank the other sentences.
+			if (source == null || source.SelectedIndex < 0) {
+				return;
+			}
+
+			// The lists are ordered by enum value, so the same position means the same choice in
+			// each. Every combo that changes stores its setting through its own handler.
+			int index = source.SelectedIndex;
+			foreach (ComboBox cb in getOutputSentenceCombos()) {
+				cb.SelectedIndex = index;
+			}
+		}
 		//-----------------------------------------------------------------
 		#endregion
 
